When the advertisement form fails to load, the user is not told. If the background initialization throws, the error disappears and the page stays open without its category fields, looking ready to fill in. If an input for one of the category's fields cannot be created, the exception escapes on the UI thread and can take the app down. In both cases the user should get a short message saying what failed and, once it is dismissed, return to the previous page. A user who has already left must not be navigated back again. The cause should be traceable for developers.

The form loads in two steps, and neither has a failure path. The first runs inside Task.Run, where InitializeForm is awaited and LoadDynamicFields is called afterwards. The task that Task.Run returns is not kept or awaited, so an exception from InitializeForm ends up in an object nobody looks at. LoadDynamicFields is skipped, and the page stays as it was. The second step turns each category field into an input through TBAbstractInputFactory.CreateTBAbstractInput, inside a callback on the UI thread. An exception there has no handler around it and probably ends the app.

The silent case is the worse one for the user, because a half-loaded form looks like a working one. The view model's SubmitCommandHandler passes the page's InputList and CharacteristicsInputList on to SubmitCommandAsync, so a form that never got its dynamic inputs can probably still be submitted, with the characteristics missing. I want a failed load to be a definite end of the page: say so, then go back.

I considered catching the factory exception per field and carrying on with the rest. The code already tolerates a null input by giving that field no view, so skipping would be easy. But null is the factory's way of saying a field has no input, whereas an exception means something went wrong. Treating them alike would hide a characteristic the user should have filled in, or one that an existing advertisement already carries. I also considered offering a retry on the same page. That depends on InitializeForm being safe to run twice on one view model, which I would have to check first. Returning to the previous page avoids the question, since both places that open the form push a new TBAdvertisementFormPage.

Both failures therefore go to one private method, ReportLoadFailure, which takes the message and the exception. It writes the exception to Trace and then moves to the main thread, because the first caller is on a pool thread and alerts and navigation belong on the UI thread. In the Task.Run body only InitializeForm sits inside the try. LoadDynamicFields merely queues its work, as the comment above the call says, so a catch around it there would suggest protection it does not give. That is why the factory call needs its own catch.

The delicate part is navigation. Loading takes time, and the user may go back before it fails. A plain PopAsync would then remove whichever page is on top by then. So the method compares the last page of the navigation stack with this one before showing the alert, and again before popping. The second check matters because a back navigation may still be animating when the alert appears, with the stack updated only afterwards. If the user has gone, only the trace entry remains.

Take an InitializeForm that throws an HttpRequestException because the network is down. Under the present lines nothing is shown, LoadDynamicFields does not run and the form stays open. Under the new lines the user reads "The advertisement form could not be loaded. Please try again later." and is returned to the previous page after pressing OK. Now take a category with three fields where the factory throws on the second. At present the exception leaves the callback. With the change the first input is already in the view, the callback returns at the second, the third is never attempted, and the alert says the fields of this category could not be created.

There are costs to accept. Anything typed while the form is still loading is lost when the page closes, which seems better than letting it be submitted incomplete. The new texts are plain English strings in the page; they should move to the text resources when translations are added, which lies outside this file. Failures later in the same callback, after the inputs have been created, are not covered by this.

A test should pin down four things: a throwing InitializeForm leads to one alert and one pop; a throwing factory does the same without the exception escaping; a null input is still skipped quietly; and a failure arriving after the page has left the stack neither alerts nor pops. A successful load must still reach LoadDynamicFields after InitializeForm completes.

@@ -18,6 +18,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Task = System.Threading.Tasks.Task;
+using Trace = System.Diagnostics.Trace;
 
 #nullable enable
 namespace Brarovo.Solrivik.Tablon.Pages
@@ -115,7 +116,17 @@
             // its own.
             Task.Run(async () =>
             {
-                await (this.BindingContext as TBAdvertisementFormViewModel).InitializeForm();
+                try
+                {
+                    await (this.BindingContext as TBAdvertisementFormViewModel).InitializeForm();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so an exception leaving it would go unnoticed.
+                    ReportLoadFailure("The advertisement form could not be loaded. Please try again later.", ex);
+                    return;
+                }
+
                 LoadDynamicFields();
             });
         }
@@ -177,10 +188,20 @@
                     foreach (var field in this.BindingContext.Advertisement.Category.Fields)
                     {
                         // Create a input by category field
-                        var input = TBAbstractInputFactory.CreateTBAbstractInput(
-                            field,
-                            this.BindingContext.Advertisement.Characteristics
-                        );
+                        TBAbstractInput? input;
+                        try
+                        {
+                            input = TBAbstractInputFactory.CreateTBAbstractInput(
+                                field,
+                                this.BindingContext.Advertisement.Characteristics
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            // A form lacking one of its fields must not be submitted, so give up.
+                            ReportLoadFailure("The fields of this category could not be created, so the form cannot be used.", ex);
+                            return;
+                        }
                         // The factory can return null, and fields without an input get no view and
                         // no validation.
                         if (input != null)
@@ -234,6 +255,36 @@
         }
 
         /// <summary>
+        /// Tells the user that the form could not be loaded and returns to the previous page
+        /// </summary>
+        /// <param name="message">Message for the user</param>
+        /// <param name="exception">Cause of the failure</param>
+        private void ReportLoadFailure(string message, Exception exception)
+        {
+            Trace.TraceError($"{nameof(TBAdvertisementFormPage)}: {message} {exception}");
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The user may leave before or during the alert; popping then would remove
+                // another page.
+                if (IsCurrentPage())
+                {
+                    await DisplayAlert("Advertisement", message, "OK");
+                }
+
+                if (IsCurrentPage())
+                {
+                    await this.Navigation.PopAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Whether this page is on top of the navigation stack
+        /// </summary>
+        private bool IsCurrentPage() => this.Navigation.NavigationStack.LastOrDefault() == this;
+
+        /// <summary>
         /// OnAddressCompleted
         /// </summary>
         /// <param name="sender">Sender</param>
